The pedestrian-safety report adds a row for every driveway record of the structure, even when nothing is recorded about a barrier on either side. Such a row carries only its number and position, with all the barrier cells blank. On structures with many of these records, the rows that matter are hard to find.

Callers should be able to ask this report for only those driveways that have some barrier data on the left or the right. This must be opt-in: code that builds the report as it does today must keep getting every row.

The loop in ais7ReportBPSafe.Execute creates one BPSafeRow for each DataRow in dt and adds it to ds.BPSafe without any condition. BPSN and BPSpos are filled from the span and position columns, and the barrier cells are filled from their own columns. If those barrier columns hold DBNull, the row is still added, with a number, a position and nothing useful after them. The class gives a caller no way to ask for anything else.

Leaving such rows out for everybody would be the shortest solution, but a blank line can also be information: it tells the reader that the driveway exists and has no barrier recorded. ais7ReportPage4 runs new ais7ReportBPSafe().Execute(rParams) and assigns the result as a report source, and it should keep getting the full table. So I want a public bool property, OnlyWithBarriers, on the report class. It is false unless a caller sets it, and it leaves both the implicit parameterless constructor and the Execute signature alone.

A flag on ais7ReportParams would also work, but that type is probably shared by many other reports, and this choice means something to only one of them. Filtering in the SQL text is another possibility. I prefer the loop, because a filter there judges the very values that would go into the cells. A condition on the raw codes could keep a row whose code has no matching name, and that row would still print blank. The comment on the lookups already treats DBNull and no match alike, and a test on the selected values does the same.

The test itself is simple. A static array, barrierColumns, lists the ten column names, five for each side: type name, fencing name, B_OGR, H_OGR and M_OGR. HasBarrierData returns true as soon as Convert.ToString gives a non-empty string for any of them. DBNull converts to an empty string, so it counts as missing. A recorded number 0 converts to "0", so it counts as data. I want that, because someone entered the zero and the report should not hide it.

Take a structure with two records. The first has N_PS 1 and DBNull in all ten barrier columns. The second has N_PS 2 and only H_OGR_R filled, with 0.75. Today ds.BPSafe receives two rows, with BPSN 1 and BPSN 2. With OnlyWithBarriers left at false it still receives both. With OnlyWithBarriers set to true it receives only the row with BPSN 2, whose BPSRightHeight is 0.75. If H_OGR_R were 0 instead of 0.75, the second row would still be kept.

The check belongs before NewBPSafeRow, so that no row object is created for a record that is going to be skipped. This has one side effect: Convert.ToInt16 on the N_PS column no longer runs for skipped records, so a DBNull there cannot stop the report when the option is on and the record has no barrier data. With the option off, the conversion runs for every record as it does now. If every record is skipped, ds.BPSafe is empty and base.Execute still gets the dataset. That is the same input as for a structure without driveway records, so I expect the layout to cope with it, but this should be checked once on a real report.

The comment at the top of the file says that neither builder keeps state between calls. With a settable property that is no longer quite true, because the option stays set on the instance. I will reword it to say that no results are kept, and mention the option there.

A test should pin down four cases: the default keeps a record with no barrier data, the option drops it, the option keeps a record with data on only one side, and a zero counts as data. The one-sided case deserves a run for each of the ten columns, because a misspelt name in barrierColumns makes the DataRow indexer throw, and the names have to match the aliases in the query. The order of the remaining rows follows dt, since the loop only skips records.

@@ -3,8 +3,9 @@
  * Execute with a freshly filled typed dataset handed over by rParams.Clone(ds). ais7ReportBPFlush
  * reads the drainage entries of the structure given by rParams.SingleIsso, with their S_VODOTV
  * type names, into BPFlush rows. ais7ReportBPSafe reads the same I_MP_PROEZD table as the driveway
- * report, this time with left and right barrier data, into BPSafe rows. Neither keeps state
- * between calls; each Execute issues one query and builds one dataset.
+ * report, this time with left and right barrier data, into BPSafe rows. Its OnlyWithBarriers
+ * option, off by default, leaves out the driveways that have no barrier data on either side.
+ * Neither keeps results between calls; each Execute issues one query and builds one dataset.
  */
 using Ais7ReportCore;
 using System;
@@ -50,6 +51,29 @@
     public class ais7ReportBPSafe : ais7ReportBase
     {
         protected override string myReportTypeName => "ais7XtraReportBPSafe";
+
+        // Query columns that describe the barriers, first the left side, then the right side.
+        // The names must match the aliases in the select list of Execute.
+        private static readonly string[] barrierColumns =
+        {
+            "I_MP_PROEZD_C_TYPOG_L_S_TYPOG_N_TYPOG",
+            "I_MP_PROEZD_C_WHE_L_S_WHE_OB_N_WHE_OB",
+            "I_MP_PROEZD_26_B_OGR_L",
+            "I_MP_PROEZD_26_H_OGR_L",
+            "I_MP_PROEZD_26_M_OGR_L",
+            "I_MP_PROEZD_C_TYPOG_R_S_TYPOG_N_TYPOG",
+            "I_MP_PROEZD_C_WHE_R_S_WHE_OB_N_WHE_OB",
+            "I_MP_PROEZD_26_B_OGR_R",
+            "I_MP_PROEZD_26_H_OGR_R",
+            "I_MP_PROEZD_26_M_OGR_R"
+        };
+
+        /// <summary>
+        ///  Выводить только проезды, у которых слева или справа есть данные об ограждении.
+        ///  По умолчанию выводятся все проезды.
+        /// </summary>
+        public bool OnlyWithBarriers { get; set; }
+
         public override XtraReport Execute(ais7ReportParams rParams)
         {
             AisDatabaseCore.IaisDatabase database = AisModuleCore.aisAppCoordinator.Instance.GetModule<AisDatabaseCore.IaisDatabase>();
@@ -65,6 +89,10 @@
             ais7ReportDataSetPasport ds = new ais7ReportDataSetPasport();
             foreach (DataRow r in dt.Rows)
             {
+                // Without the option every driveway gets a row, even one with blank barrier cells.
+                if (OnlyWithBarriers && !HasBarrierData(r))
+                    continue;
+
                 ais7ReportDataSetPasport.BPSafeRow row = ds.BPSafe.NewBPSafeRow();
 				row.BPSN = Convert.ToInt16(r["I_MP_PROEZD_26_N_PS"]);
 				row.BPSpos = Convert.ToString(r["I_MP_PROEZD_26_W_PROEZD"]);
@@ -93,6 +121,13 @@
             return base.Execute(rParams.Clone(ds));
         }
 
+        // True when at least one barrier column of either side is filled. DBNull counts as
+        // missing, a recorded zero counts as data.
+        private static bool HasBarrierData(DataRow r)
+        {
+            return barrierColumns.Any(column => !string.IsNullOrEmpty(Convert.ToString(r[column])));
+        }
+
     }
 
 }
